The contact tests only ever build a full server record with both an e-mail list and a post address list, so nothing checks how a contact item behaves when those lists are absent. The company test already pins that case down: email and post address come out null instead of throwing. Contacts deserve the same coverage. The contact fixture should be able to produce a record without the two lists. Tests should then show that such a contact still builds, yields null for both values, and keeps its other fields, identity and display name.

The helper `NewContactLong` always fills in both lists. There are two `EmailAddress` entries, the second marked `IsDefault`, and two `PostAddress` entries, London being the default. Every contact test but the one built from a `ContactOwner` runs through it. So `ContactItem` is only ever built from a `ContactLong` with lists present. Take `NewContactLong(id, "Ada", "Lovelace")`: `item.EmailAddress` is "ada@example.org" and `item.PostAddress.City` is "London". No input in the file reaches the branch where the lists are missing.

`CompanyItemPicksTheDefaultsAndCopesWithMissingLists` covers that branch for companies. It builds a `CompanyLong` holding only the `Company`, then asserts `EmailAddress` and `PostAddress` are null and that the item still equals its id twin. The contact side has no counterpart. A contact constructor that picks the default with a plain lookup on a null list would throw, and nothing here would catch it. The pattern probably mirrors the company constructor, which is exactly why it should be pinned the same way.

I prefer a fixture option to a hand-written `ContactLong` in the new test. The other contact fields (homepage, Skype account, names) should match the full record, so the only difference is the lists. I give the helper a trailing optional parameter that defaults to true. The two existing calls pass three arguments and keep getting the same record. When the parameter is false, the initializer sets only `Contact` and `IMAccount`, so `EmailAddresses` and `PostAddresses` keep whatever the type gives an unset property, probably null. To do this I build the record into a local first and assign the two lists inside an if. The list contents stay exactly as they are, so the defaults-not-first check in the first test is unaffected. The doc comment gains a sentence about the option.

The new fact builds `NewContactLong(id, "Ada", "Lovelace", withLists: false)`. It asserts null for both `EmailAddress` and `PostAddress`, matching what the company test expects. It then checks that the lists do not drag anything else down: `Skype` is still "ada.l", `Website` is still "https://example.org", and `Entity` is `new Entity(EntityType.Contact, id)`. Last, the clone of the bare item should equal a full item with the same id but other names ("Charles", "Babbage"). That repeats the equality-by-id rule the first test states, now for a record without lists, and it exercises `Clone` on that path.

The display name is the other thing that could plausibly depend on how the record is read. Inside the try of the theory on `Global.ContactDisplayFirstLast` I add a bare contact with the same names and assert its `Name` equals `expected`: "Ada Lovelace" with the setting on, "LovelaceAda" with it off. It sits inside the try so the finally still restores the global. The class is already in the "Global settings" collection, so nothing runs against it in parallel.

I leave the empty-list case alone, meaning lists present but with no entry marked default. The file shows nothing about whether the item then falls back to the first entry or gives null. Guessing would invent behaviour rather than pin it. Missing lists have a clear precedent in the company test, and that precedent is what the new cases follow.

Nothing outside this class calls `NewContactLong`. It is private, and the optional parameter keeps every current call compiling with identical results. No existing assertion is dropped or relaxed.

Under the present helper, the call with first name "Ada" and last name "Lovelace" gives a record whose default e-mail is "ada@example.org". With the new option off, the same call gives a record whose lists are unset. The tests then expect the item to report a null `EmailAddress`, a null `PostAddress` and an unchanged name.

@@ -20,25 +20,30 @@
 	{
 		/// <summary>
 		/// In each list the second entry is the default, so the tests prove the default is chosen,
-		/// not the first.
+		/// not the first. With withLists false the record carries no e-mail or post address list at
+		/// all, the contact counterpart of the bare company record below.
 		/// </summary>
-		private static ContactLong NewContactLong(Guid id, string first, string last)
-		{
-			return new ContactLong
+		private static ContactLong NewContactLong(Guid id, string first, string last, bool withLists = true)
+		{
+			var contact = new ContactLong
 			{
 				Contact = new Contact { Id = id, FirstName = first, LastName = last, Homepage = "https://example.org" },
-				EmailAddresses = new List<EmailAddress>
+				IMAccount = new IMAccount { Skype = "ada.l" }
+			};
+			if (withLists)
+			{
+				contact.EmailAddresses = new List<EmailAddress>
 				{
 					new EmailAddress { Email = "old@example.org" },
 					new EmailAddress { Email = "ada@example.org", IsDefault = true }
-				},
-				PostAddresses = new List<PostAddress>
+				};
+				contact.PostAddresses = new List<PostAddress>
 				{
 					new PostAddress { City = "Paris" },
 					new PostAddress { City = "London", IsDefault = true }
-				},
-				IMAccount = new IMAccount { Skype = "ada.l" }
-			};
+				};
+			}
+			return contact;
 		}
 
 		[Fact]
@@ -62,6 +67,22 @@
 			Assert.Equal(item.Name, clone.Name);
 		}
 
+		[Fact]
+		public void ContactItemCopesWithMissingLists()
+		{
+			// Like a company, a contact without address lists gives a null EmailAddress and
+			// PostAddress instead of throwing; its other fields and its identity are unaffected.
+			var id = Guid.NewGuid();
+			var bare = new ContactItem(NewContactLong(id, "Ada", "Lovelace", withLists: false));
+
+			Assert.Null(bare.EmailAddress);
+			Assert.Null(bare.PostAddress);
+			Assert.Equal("ada.l", bare.Skype);
+			Assert.Equal("https://example.org", bare.Website);
+			Assert.Equal(new Entity(EntityType.Contact, id), bare.Entity);
+			Assert.Equal(new ContactItem(NewContactLong(id, "Charles", "Babbage")), bare.Clone());
+		}
+
 		/// <summary>
 		/// With the setting off, the expected name is last name then first name with no separator.
 		/// </summary>
@@ -79,6 +100,9 @@
 				var item = new ContactItem(NewContactLong(Guid.NewGuid(), "Ada", "Lovelace"));
 				Assert.Equal(expected, item.ToString());
 				Assert.Equal(expected, item.Name);
+				// The display name does not rest on the address lists.
+				var bare = new ContactItem(NewContactLong(Guid.NewGuid(), "Ada", "Lovelace", withLists: false));
+				Assert.Equal(expected, bare.Name);
 			}
 			finally
 			{
